The PAdES tests pin batch grouping in the sign stage with a single layout: batches of two with the bad digest fourth. A batch size of three, one batch holding every file, or a size larger than the file count are not covered. The stages are also never run end to end without the dialog, so nothing shows that output files appear only at postsign. The dialog test checks the signature marker on a.pdf alone. Cover these layouts and a full stage-by-stage run on the test thread, and check every signed output file.

The test class drives the mass signing process in two ways. One test shows the whole dialog on its own thread. Two others reach into the private static stages through the `Call` helper, which looks up a method by name and invokes it with the process object. The batch size is a private static field, `signMaxPackageLength`, which a test sets through `Field`. The constructor resets it to `PadesMassSignProcess.defaultSignMaxPackageLength` so one test's value does not leak into the next.

The batch test, `SignThreadSendsBatchesInFileOrderWithTheFirstFilesDigestType`, marks five files presigned with SHA-256 hex digests. It cuts file 4's digest to 40 characters and sets the batch size to 2. It expects states { 2, 2, 3, 3, 2 }: batches [1,2], [3,4], [5], with the middle one refused as a whole because it goes out as SHA256 (taken from file 3) and file 4's digest does not fit. This is a good trace, but it is one trace.

Any grouping that happened to yield exactly that pattern for five files and a size of two would pass. A size that ignored the field and still split the files in pairs would pass. So would a sign stage that refused only the bad file's pair by some other rule.

I want the same test to run over several layouts, so I am turning it into a theory. It takes a batch size, the index of the file whose digest is cut (or -1 for none), and the expected state array. The body keeps its present shape. It still writes five presigned files with a distinct SHA-256 digest of the byte i, cuts one digest to 40 characters, sets the field, calls `sfsSignThread` once, and compares states.

The first case is exactly today's: size 2, index 3, { 2, 2, 3, 3, 2 }, so nothing the current fact checks is lost.

I add three more cases. With size 3 and index 2, the batches are [1,2,3] and [4,5]. The first batch takes SHA256 from file 1, and file 3's 40-character digest makes the service refuse it whole, giving { 3, 3, 3, 2, 2 }. With size 5 and index 3 there is one batch of all five, so the one short digest sinks every file: { 3, 3, 3, 3, 3 }. With size 10 and no cut digest there is again a single batch, since the size is above the file count, and all five come back { 2, 2, 2, 2, 2 }.

I avoid any case where the cut digest is the first file of its batch. That batch would take SHA1 as its type, and the existing lines pin nothing about how the service treats such a batch or the full-length digests behind it. Every case I add relies only on the rule the present trace already states: the batch type comes from its first file, and a digest of another length makes the service refuse the whole batch.

The asserts after the states also generalise. Today only `pdfs[4].fileSign` is checked to be 512 hex characters. Every file in state 2 was signed by the same card key, so I check all of them, and for today's case that still includes file 5. Today the refused pair is checked to share one exception containing `hsm.digest.algorithm.error`. I collect the state-3 files and check that each contains that text and equals the first one's exception. In every case there is at most one refused batch, so "one shared error" stays the right claim. Each case gets its own folder, named from the batch size and index, because `Folder` deletes and recreates the directory and sharing one name would make a failing case harder to inspect.

The second gap is that no test runs all three stages in order without the dialog. `RefusedSignatureFailsOnlyItsFile` calls presign and sign, alters a signature, and then calls postsign. It never looks at the output folder between stages.

The class header says postsign is the stage that embeds each signature and writes the output file, but no test holds that. A sign stage that wrote files early, or a presign that copied inputs to the output folder, would go unnoticed as long as the final contents matched. I am adding a helper, `RunStages`. It calls `SFSPreSignThread`, `sfsSignThread` and `SFSPostSignThread` in that order on the calling thread. It takes an optional callback invoked after each stage with the stage name. Callers that pass nothing just get the three stages in sequence.

A new test uses that callback to record how many files are in the output folder after each stage. It runs a.pdf and b.pdf plus notes.pdf, which has no PDF header, and expects { 0, 0, 2 }: nothing after presign, nothing after sign, and the two valid files after postsign. It also expects `signed` true on the two good files and false on notes.pdf, exactly a.pdf and b.pdf in the output, " b.pdf: ok" in the log, and the same `notes.pdf<preSign>: SFS presign: 400 sfs.document.not.pdf` line the dialog test already expects. That last check shows the presign failure is logged by the stage itself, not by something only the dialog does. I keep big.pdf out of this test because the dialog test already covers the length limit, and creating a 32 MiB file twice buys nothing.

The callback collects counts into a `List<int>`, which needs `System.Collections.Generic`. I add that import rather than spelling the namespace inline, since the file imports its namespaces at the top.

The third gap is in the dialog test. It reads a.pdf's original bytes, skips that many bytes of the signed copy, and looks for `% signature: ` in the rest. Its comment claims the signed file begins with the original bytes, but nothing checks that. Skip would just as happily drop the first bytes of a file that rewrote the header. Also, b.pdf and c.pdf are only checked for existence.

I am moving that check into an `AssertSigned(dir, name)` helper. It reads both files, asserts that the first `original.Length` bytes of the output equal the original, then looks for the marker in the appended part. The dialog test calls it for all three outputs, and the new stage test calls it for a.pdf and b.pdf. This tightens the dialog test and keeps its existing marker check.

The file header describes the two ways the tests drive the process. I am rewording it to say stage methods are called singly or all three in order on the calling thread, so the comment matches the new helper.

What the tests pin down afterwards: the batch size field really decides grouping across four layouts, including one batch and an oversized limit. A refused batch takes all its files with one shared error while the other batches sign. Running the stages without the dialog produces output only at postsign and logs presign failures. Every signed output preserves its input as a prefix. No production code changes, and the wrong-PIN, SAD, digest-type and refused-postsign tests stay as they are.

@@ -2,12 +2,14 @@
  * Tests PAdES mass signing in PadesMassSignProcess, which runs in stages: presign each PDF on the
  * SFS service to get a digest, sign the digests in batches with the card, then postsign to embed
  * each signature and write the output file. Tests either show the whole dialog on its own thread
- * or call single stage methods through reflection on one process object. That object's
+ * or call stage methods through reflection on one process object, singly or all three in order on
+ * the calling thread. That object's
  * MassSignFileData entries carry state, digest, signature and error from stage to stage. The
  * constructor logs in and resets the static SFS address and batch size the stages read, so each
  * test starts from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +87,28 @@
             return typeof(PadesMassSignProcess).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        static void RunStages(PadesMassSignProcess process, Action<string> afterStage = null)
+        {
+            // The three stages in the order the dialog runs them, all on the calling thread; the
+            // optional callback gets each stage's name once that stage has finished.
+            foreach (string stage in new[] { "SFSPreSignThread", "sfsSignThread", "SFSPostSignThread" })
+            {
+                Call(stage, process);
+                if (afterStage != null)
+                    afterStage(stage);
+            }
+        }
+
+        static void AssertSigned(string dir, string name)
+        {
+            byte[] original = File.ReadAllBytes(Path.Combine(dir, name));
+            byte[] signed = File.ReadAllBytes(Path.Combine(dir, "out", name));
+            // The signed file begins with the original bytes, so skipping them leaves only the
+            // appended part, which holds the signature marker.
+            Assert.Equal(original, signed.Take(original.Length).ToArray());
+            Assert.Contains("% signature: ", Encoding.ASCII.GetString(signed.Skip(original.Length).ToArray()));
+        }
+
         [Fact]
         public void MassSigningSignsEveryPdfAndLogsEachFailedFile()
         {
@@ -108,10 +132,9 @@
             Assert.Equal(DialogResult.OK, result);
             // Only the three valid PDFs reach the output folder.
             Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).OrderBy(n => n));
-            byte[] original = File.ReadAllBytes(Path.Combine(dir, "a.pdf"));
-            // The signed file begins with the original bytes, so skipping them leaves only the
-            // appended part, which holds the signature marker.
-            Assert.Contains("% signature: ", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "out", "a.pdf")).Skip(original.Length).ToArray()));
+            // Each output keeps its input as a prefix and carries the signature marker after it.
+            foreach (string name in new[] { "a.pdf", "b.pdf", "c.pdf" })
+                AssertSigned(dir, name);
             string log = File.ReadAllText(Path.Combine(dir, "log.txt"));
             Assert.Contains(" c.pdf: ok", log);
             Assert.Contains(" notes.pdf<preSign>: SFS presign: 400 sfs.document.not.pdf", log);
@@ -147,10 +170,20 @@
             Assert.Equal(0u, ServerProtocol.verifyPin(true, cardNo, MainForm.encodePin("6022"), ref error));
         }
 
-        [Fact]
-        public void SignThreadSendsBatchesInFileOrderWithTheFirstFilesDigestType()
-        {
-            string dir = Folder("batches");
+        [Theory]
+        // Batches [1,2], [3,4], [5]: the middle batch takes SHA256 from file 3, so file 4's
+        // 40-character digest makes the service refuse both files; the other batches give state 2.
+        [InlineData(2, 3, new uint[] { 2, 2, 3, 3, 2 })]
+        // Batches [1,2,3], [4,5]: file 3's short digest sinks the first batch.
+        [InlineData(3, 2, new uint[] { 3, 3, 3, 2, 2 })]
+        // One batch of all five: a single short digest refuses every file.
+        [InlineData(5, 3, new uint[] { 3, 3, 3, 3, 3 })]
+        // A batch size above the file count and no short digest: one batch, every file signed.
+        [InlineData(10, -1, new uint[] { 2, 2, 2, 2, 2 })]
+        public void SignThreadSendsBatchesInFileOrderWithTheFirstFilesDigestType(int batchSize, int shortIndex, uint[] expected)
+        {
+            // One folder per case, so a failing case leaves its own files to inspect.
+            string dir = Folder("batches-" + batchSize + "-" + shortIndex);
             MassSignFileData[] pdfs = Pdfs(dir, "1.pdf", "2.pdf", "3.pdf", "4.pdf", "5.pdf");
             for (int i = 0; i < pdfs.Length; i++)
             {
@@ -159,22 +192,26 @@
                 pdfs[i].state = MassSignFileData.STATE_PRESIGNED;
                 pdfs[i].fileHash = CloudData.bin2txt(new System.Security.Cryptography.SHA256Managed().ComputeHash(new[] { (byte)i }), false, '\0');
             }
-            // A SHA-1 sized digest in the second batch of two: that batch goes as SHA256 and the
-            // card service refuses it whole; the batches before and after are signed.
-            pdfs[3].fileHash = pdfs[3].fileHash.Substring(0, 40);
-            // With batches of two the files go as [1,2], [3,4] and [5].
-            Field("signMaxPackageLength").SetValue(null, 2);
+            // A SHA-1 sized digest that is never first in its batch: that batch goes as SHA256 and
+            // the card service refuses it whole; the other batches are signed. Index -1 leaves
+            // every digest at full length.
+            if (shortIndex >= 0)
+                pdfs[shortIndex].fileHash = pdfs[shortIndex].fileHash.Substring(0, 40);
+            Field("signMaxPackageLength").SetValue(null, batchSize);
 
             Call("sfsSignThread", Process(pdfs, dir));
 
-            // Trace: the middle batch takes SHA256 from file 3, so file 4's 40-character digest
-            // makes the service refuse both files, which get state 3 and one shared error; the
-            // other batches give state 2.
-            Assert.Equal(new uint[] { 2, 2, 3, 3, 2 }, pdfs.Select(p => p.state));
-            // 512 hex characters, that is 256 signature bytes.
-            Assert.Equal(512, pdfs[4].fileSign.Length);
-            Assert.Contains("hsm.digest.algorithm.error", pdfs[2].exception);
-            Assert.Equal(pdfs[2].exception, pdfs[3].exception);
+            Assert.Equal(expected, pdfs.Select(p => p.state));
+            // 512 hex characters, that is 256 signature bytes, for every signed file.
+            foreach (MassSignFileData signedFile in pdfs.Where(p => p.state == 2))
+                Assert.Equal(512, signedFile.fileSign.Length);
+            // The files of the refused batch share one error naming the digest algorithm.
+            MassSignFileData[] refused = pdfs.Where(p => p.state == 3).ToArray();
+            foreach (MassSignFileData file in refused)
+            {
+                Assert.Contains("hsm.digest.algorithm.error", file.exception);
+                Assert.Equal(refused[0].exception, file.exception);
+            }
         }
 
         [Fact]
@@ -226,5 +263,32 @@
             Assert.Equal(new[] { "good.pdf" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName));
             Assert.Contains(" bad.pdf<postSign>: SFS postsign: 400 sfs.signature.invalid", File.ReadAllText(Path.Combine(dir, "log.txt")));
         }
+
+        [Fact]
+        public void StagesRunInOrderWriteOutputOnlyAtPostsignAndLogFailures()
+        {
+            string dir = Folder("stages");
+            string outDir = Path.Combine(dir, "out");
+            MassSignFileData[] pdfs = Pdfs(dir, "a.pdf", "b.pdf");
+            // notes.pdf has no PDF header and must fail at presign without stopping the others.
+            File.WriteAllText(Path.Combine(dir, "notes.pdf"), "not a PDF");
+            pdfs = pdfs.Concat(new[] { new MassSignFileData("notes.pdf") }).ToArray();
+
+            // The number of files in the output folder after each stage.
+            List<int> written = new List<int>();
+            RunStages(Process(pdfs, dir), stage => written.Add(Directory.GetFiles(outDir).Length));
+
+            // Presign and sign write nothing; postsign writes the two valid PDFs.
+            Assert.Equal(new[] { 0, 0, 2 }, written);
+            Assert.True(pdfs[0].signed);
+            Assert.True(pdfs[1].signed);
+            Assert.False(pdfs[2].signed);
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+            AssertSigned(dir, "a.pdf");
+            AssertSigned(dir, "b.pdf");
+            string log = File.ReadAllText(Path.Combine(dir, "log.txt"));
+            Assert.Contains(" b.pdf: ok", log);
+            Assert.Contains(" notes.pdf<preSign>: SFS presign: 400 sfs.document.not.pdf", log);
+        }
     }
 }
